The popup and dropdown animations spend many lines on very small decisions: whether to run another cycle, how to stop at the final position, and a finished handler that does nothing. Make these parts short enough to read at a glance, with the animations behaving exactly as they do now.

Both repeat callbacks take a comparison that is already a bool, branch on it, and return true or false by hand. In the popup that is startAlpha < maxAlpha, in the dropdown startPosY < maxPosY. Each takes a braced block to say one thing, so the stop condition is harder to spot than it should be. The dropdown adds two more bits of noise: it moves startPosY by 5 and then corrects it in a separate if, and it passes a finished handler with an empty body.

I return each comparison directly from an expression lambda, write the dropdown step as Math.Min(startPosY + 5, maxPosY), and pass null for the finished handler. That argument of Animate is optional and defaults to null, so null says plainly that nothing happens at the end. I considered a shared helper for the two repeat checks, but it would need delegates or captured state to wrap a single less-than, which is more code than it saves. The popup's own finished handler stays, because it invokes finnish, and at least one caller passes null there.

The values come out the same. With maxAlpha at 0.5, a startAlpha of 0.3 repeats and 0.5 does not, before and after. For a dropdown of height 12, startPosY goes from -12 to -7 and then -2, and both checks ask for another cycle. The next step gives 3, which the present if pulls back to 0 and Math.Min also turns into 0, so the repeat check is false in both forms. Landing exactly on 0 also gives 0 either way.

The comment about moving 5 units and clamping at 0 remains true, so it stays. A test should pin down that TranslationY never goes above 0 and ends at exactly 0, using one height that is a multiple of 5 and one that is not, and that the popup stops repeating once startAlpha is no longer below maxAlpha.

@@ -42,12 +42,7 @@
             }, 10, 150, Easing.Linear, (a, b) => {
                 // finnish may be null; it is handed to Animate as the finished action.
                 if (finnish != null) finnish();
-            }, () =>
-            {
-                if (startAlpha < maxAlpha) return true;
-
-                return false;
-            });
+            }, () => startAlpha < maxAlpha);
         }
 
         /// <summary>
@@ -67,18 +62,10 @@
             {
                 // Moves 5 units per tick and clamps at 0. For a height of 100 that takes 20 ticks,
                 // and the repeat check stops once 0 is reached.
-                startPosY += 5;
-                if (startPosY >= maxPosY) startPosY = maxPosY;
+                startPosY = Math.Min(startPosY + 5, maxPosY);
 
                 dropdownView.TranslationY = startPosY;
-            }, 10, 50, Easing.Linear, (a, b) => {
-                
-            }, () =>
-            {
-                if (startPosY < maxPosY) return true;
-
-                return false;
-            });
+            }, 10, 50, Easing.Linear, null, () => startPosY < maxPosY);
         }
 
         /// <summary>
